When a player's own trade operation fails, the window explains too little. If the server refuses it, the player sees only the bare error value, with no hint of which action it belongs to. If the request itself fails, the player sees nothing and only the log knows. For adding or removing an item, setting money, toggling readiness, confirming and cancelling, the message should say in Russian what could not be done, followed by the server's reason or a note about a connection error. Background refreshes should keep behaving as they do now, as should the not_in_trade case.

The trade requests can fail in two ways, and the player is poorly served by both. When the server answers with an error, the code asks for IMessageDisplay and passes it errorAttribute.InnerText as it stands. When the request itself fails, the error handler releases queryIsOut and writes a Debug.LogError line, and that is all. The first case gives a message without context. The second gives no message at all.

The missing context matters because one trade window offers many actions. The presenter calls AddItem, RemoveItem, SetMoney, Ready, NotReady, CancelTrade and Confirm on this model, and each answer arrives some time after the click. The silent case is arguably worse. The method returns true once the request is sent, as the comment beside the return says, so a caller that checks the result treats a request that later fails in transport as accepted. The player is left with a window that simply did not react.

What I want is one sentence per action, followed by the reason. The information needed is already at hand: every request carries its operation name under t, and the parameters are still in scope in both handlers, since the warning log prints them. So I keep a small table from operation name to a Russian caption and a helper, getFailureText, that joins the caption and the reason. Russian is the natural choice because the warning written right beside the player message is already in Russian.

The alternative is to hand a caption to the query method from each operation. That puts the text next to the action, but it means another optional argument on the request method and a touch on seven operations, all for wording. Keeping the captions together in _failureCaptions lets someone review or reword them in one place. The cost is that the keys must match the strings the operations send, so a renamed operation would quietly lose its caption. I accept that, because the fallback is the bare reason, which is what is shown today.

I keep the server's value in the message instead of translating it. Apart from not_in_trade, the code around the message gives no catalogue of possible errors, and it is unclear whether the others are codes or ready sentences. Inventing translations would be guesswork, and dropping the value could hide something useful. A caption, a colon and the untouched value read acceptably either way.

Take an add_item request that the server answers with the error value no_item, a value I make up for illustration. Today the player sees exactly no_item. With the new text the player sees "Не удалось добавить предмет в сделку: no_item". If the same request dies on the way, today nothing is shown and only the log records the exception message. Afterwards the log line is still written, and the player also sees "Не удалось добавить предмет в сделку: ошибка связи с сервером". I leave ex.Message out of the player's text, since it is technical and the log already holds it.

Background requests need different treatment. The status is polled on a period, so announcing every lost poll would raise a fresh message on each tick while the connection is down. I therefore show the connection message only when queueless is false, which covers the requests the player starts. A server error on a background request keeps its present text: status has no entry in the table, so getFailureText returns the reason alone, and a status answer with the error value busy still displays busy. The not_in_trade answer goes through its own branch before any message is built, so it still closes the trade without one.

In the transport handler the order is deliberate. The flag is released first, then the log line is written, and only then do I ask for the message display. If that lookup or the display itself throws, the next operation is not blocked and the log still has the cause. A failure may also arrive after the player has moved on from the window. A message that names its action is at least understandable then, and error answers from the server probably already have the same property.

The helper is defensive only where it has a reason to be. It looks for the t key, treats the value as a string, and falls back to the reason if there is no known operation. It enumerates the parameters once more, which should be harmless because the warning log enumerates them after the request too. The file summary also deserves a sentence on this behaviour, because the difference between player operations and polling is now something the player can notice.

A test should use a fake server and a fake message display. For each of the seven operations it should pin the caption plus the server value on an error answer, and the caption plus the connection note on a failed request, which also guards the keys against typing slips. It should check that a failed status poll shows nothing, that a status error still shows the bare value, and that not_in_trade shows no message. Finally, after a failed player request, queryIsOut should be false so that a second attempt is sent.

@@ -5,7 +5,8 @@
  * Each status answer is parsed into _lastStatus and published, then triggers two item queries, one
  * per side, whose answers become item models carrying the traded amounts. Player operations send
  * one request each. Add, remove and money operations then restart polling. Non-polling requests
- * share the queryIsOut flag, so only one of them can be in flight.
+ * share the queryIsOut flag, so only one of them can be in flight. When a player operation fails,
+ * the player is told which one and why; a polling request lost in transport is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     /// </summary>
     public class TradeModel : ServicesInitializerByServerReadyMonoBeh
     {
+        /// <summary>
+        /// Player-facing captions of failed operations, keyed by the operation name sent under t.
+        /// Polling operations have none on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, string> _failureCaptions = new Dictionary<string, string>
+        {
+            { "add_item", "Не удалось добавить предмет в сделку" },
+            { "remove_item", "Не удалось убрать предмет из сделки" },
+            { "set_money", "Не удалось изменить сумму денег" },
+            { "ready", "Не удалось подтвердить готовность" },
+            { "not_ready", "Не удалось отменить готовность" },
+            { "confirm", "Не удалось завершить сделку" },
+            { "cancel", "Не удалось отменить сделку" },
+        };
+
         [SerializeField] private ConvergenceConnectorValue _convergence;
         [SerializeField] private IntValue _heroId;
         /// <summary>
@@ -447,6 +463,25 @@
         }
 
         /// <summary>
+        /// Text shown to the player for a failed request. Example: add_item with reason "no_item"
+        /// gives "Не удалось добавить предмет в сделку: no_item"; an operation without a caption,
+        /// such as status, gives the reason alone.
+        /// </summary>
+        private static string getFailureText(IEnumerable<KeyValuePair<string, object>> @params, string reason)
+        {
+            var operation = @params
+                .Where(p => p.Key == "t")
+                .Select(p => p.Value as string)
+                .FirstOrDefault();
+
+            string caption;
+            if (operation != null && _failureCaptions.TryGetValue(operation, out caption))
+                return $"{caption}: {reason}";
+
+            return reason;
+        }
+
+        /// <summary>
         /// Every request carries the operation name under t and a Unix timestamp.
         /// </summary>
         private Dictionary<string, object> getParams(string t)
@@ -523,7 +558,7 @@
                             else
                             {
                                 var msgDisplay = _convergence.Value.Ask<IMessageDisplay>();
-                                msgDisplay.ShowMessage(errorAttribute.InnerText);
+                                msgDisplay.ShowMessage(getFailureText(@params, errorAttribute.InnerText));
 
                                 Debug.LogWarning($"Ошибка при запросе к tradexml с параметрами {NetworkExtensions.PrintParams(@params)}: " +
                                                $"{errorAttribute.InnerText}");
@@ -539,6 +574,14 @@
                         }
 
                         Debug.LogError("TradeModel: XML document  failed to load, sorry. " + ex.Message);
+
+                        // Lost polls stay silent, otherwise a broken connection would raise a
+                        // message on every polling period.
+                        if (!queueless)
+                        {
+                            var msgDisplay = _convergence.Value.Ask<IMessageDisplay>();
+                            msgDisplay.ShowMessage(getFailureText(@params, "ошибка связи с сервером"));
+                        }
                     });
 
             // True means the request was sent, not that it succeeded.
